The employee form accepts negative numbers where none make sense. With a card in use, a card number part of -5 passes validation, and so does a PIN of -12 when a PIN is used. Both would go on to the controllers. The free controller position lookup has a similar gap. A negative starting point offers negative positions, and it can even return -1, which callers read as "all positions taken". Negative card parts and PINs should be rejected with the existing messages, and the position search should never return a negative position.

The validation for `Card1Part`, `Card2Part` and `Pin` only asks `Required` whether a value is present, and only when `UseCard` or `UsePin` is set. Any present integer passes, so a typed "-5" is a valid card part and "-12" a valid PIN. The form only checks for missing values; it does not check whether the number is usable. The window later passes `model.Card1Part.Value` and `model.Card2Part.Value` straight into controller commands, so a negative part would reach the hardware unchanged.

I want to keep the existing messages rather than invent new ones. `Employees.Employee_CardNumber_Error` and `Employees.Employee_Pin_Error` already tell the user the card number or PIN is not acceptable, and they come from the resources, which I do not want to extend for this. So a missing value and a negative value produce the same text. I will add a small private helper, `RequiredNonNegative`, that first defers to `Required` and then rejects values below zero. This leaves the "missing" rule wherever `Required` defines it. Elsewhere in the same switch, `Validate` treats null as "valid", so the `??` chaining relies on `Required` returning null for a present value. That is probably how the base class behaves, but it still has to be checked. With `UseCard` off, the card parts stay unvalidated exactly as today.

`NextControllerPosition` builds `Enumerable.Range(afterPosition + 1, Math.Max(0, maxPosition - afterPosition))` and returns the first unused candidate, or -1. It never bounds the start at zero. With max 10, after -3 and nothing used, it answers -2. With max 10 and after -2, it answers -1, which the doc comment defines as "all are taken", although every position is free. The int arithmetic can also wrap at the extremes. For example, afterPosition of int.MaxValue makes `afterPosition + 1` wrap, and combined with a negative maxPosition, the count turns large and positive.

There are two obvious ways to fix this. I could clamp the arguments and keep `Enumerable.Range`, or I could check the range first and walk it myself. Clamping alone leaves the count calculation exposed: a start of 0 with a maxPosition of int.MaxValue needs a count one larger than int allows. So the method will return -1 before touching the database when `maxPosition < 0` or `afterPosition >= maxPosition`. In either case no position can be offered, and the early exit also saves a query. After that check, `Math.Max(afterPosition, -1) + 1` cannot overflow, because afterPosition is below maxPosition. Counting with a long loop variable means `position <= maxPosition` always ends. The lazy `Where(...).First()` becomes an early `return` inside the loop, so the search still stops at the first free slot.

For the inputs the method handles sensibly today, the results must stay the same. With max 10, after 3 and {4,5} used, the answer is still 6. With after -1, the search still starts at 0. The comment example stays and gains the negative case: max 10, after -3, nothing used now gives 0 instead of -2. With max 10, after -2 and {0,1} used, the current lines give -1 while the new ones give 2. With max 5 and after 5, both give -1, and the new code makes no database call.

`CheckControllerPosition` and `NextPersonalNumber` need nothing here. The personal number path already clamps to 10000 through 99999, and the position check only answers whether a value is held. The summary of `NextControllerPosition` changes to state that positions start at 0. The comment inside the method changes because it talks about `Math.Max` protecting the Range count, which will no longer be there.

Callers that assign card parts are unaffected. The window's `model.Card2Part = model.Card2Part.GetValueOrDefault()` sets 0, which stays valid. Only negative entries now produce an error on the bound field, so the form cannot be saved with them. That is the intended visible difference, alongside the lookup no longer offering negative positions.

A test should pin down several cases. With `UseCard` set, `Card1Part` of -1 and null both yield `Employee_CardNumber_Error`, and 0 yields none. With `UsePin` set, `Pin` of -1 yields `Employee_Pin_Error`, and with `UsePin` clear it yields nothing. For the lookup, against a seeded table: (10, 3) with {4,5} gives 6, (10, -3) with an empty table gives 0, (10, -2) with {0,1} gives 2, (5, 5) gives -1, and (-1, -5) gives -1.

@@ -117,11 +117,14 @@
                     return ScheduleId != 0 ? null
                         : Schedules != null && Schedules.Any() ? Employees.Employee_WorkingSchedule_Error1 : Employees.Employee_WorkingSchedule_Error2;
                 case nameof(Card1Part):
-                    return UseCard ? Required(Card1Part, Employees.Employee_CardNumber_Error) : null;
+                    // A card number part written to the controllers cannot be negative; the same
+                    // message covers a missing and a negative part.
+                    return UseCard ? RequiredNonNegative(Card1Part, Employees.Employee_CardNumber_Error) : null;
                 case nameof(Card2Part):
-                    return UseCard ? Required(Card2Part, Employees.Employee_CardNumber_Error) : null;
+                    return UseCard ? RequiredNonNegative(Card2Part, Employees.Employee_CardNumber_Error) : null;
                 case nameof(Pin):
-                    return UsePin ? Required(Pin, Employees.Employee_Pin_Error) : null;
+                    // A PIN is typed as digits, so a negative value is rejected like a missing one.
+                    return UsePin ? RequiredNonNegative(Pin, Employees.Employee_Pin_Error) : null;
                 case nameof(UseCard):
                     // The error for having no authentication method at all is reported on UseCard.
                     return UseCard || UsePin || UseFingerprint ? null : Employees.Employee_Authentication_Error;
@@ -131,18 +134,36 @@
         }
 
         /// <summary>
-        /// First controller position after <paramref name="afterPosition"/> that no employee holds, up to <paramref name="maxPosition"/>; -1 when all are taken
+        /// First controller position after <paramref name="afterPosition"/> that no employee holds, up to <paramref name="maxPosition"/>; -1 when all are taken.
+        /// Positions start at 0, so a negative <paramref name="afterPosition"/> searches from 0.
         /// </summary>
         public static int NextControllerPosition(int maxPosition, int afterPosition)
         {
+            // -1 is the "none free" answer, so no negative number may come back as a position.
+            // An empty range needs no query; checking it here also keeps afterPosition + 1 from
+            // overflowing when afterPosition is int.MaxValue.
+            if (maxPosition < 0 || afterPosition >= maxPosition)
+            {
+                return -1;
+            }
+
             using (var db = new WorkingHoursDBContext())
             {
                 var used = new HashSet<int>(db.Employees.Select(em => em.ControllerPosition));
 
-                // Candidates run from afterPosition+1 through maxPosition. Math.Max stops the
-                // count going negative, which Range rejects. With max 10, after 3 and positions
-                // {4,5} used, the result is 6.
-                return Enumerable.Range(afterPosition + 1, Math.Max(0, maxPosition - afterPosition)).Where(p => !used.Contains(p)).DefaultIfEmpty(-1).First();
+                // Candidates run from afterPosition+1, but never below 0, through maxPosition. The
+                // counter is a long so that a maxPosition of int.MaxValue cannot wrap around. With
+                // max 10, after 3 and positions {4,5} used, the result is 6; with max 10, after -3
+                // and nothing used, it is 0.
+                for (long position = Math.Max(afterPosition, -1) + 1; position <= maxPosition; position++)
+                {
+                    if (!used.Contains((int)position))
+                    {
+                        return (int)position;
+                    }
+                }
+
+                return -1;
             }
         }
 
@@ -172,5 +193,13 @@
                 return db.Employees.Any(em => em.ControllerPosition == controllerPosition);
             }
         }
+
+        /// <summary>
+        /// <paramref name="error"/> when <paramref name="value"/> is missing or negative, otherwise null
+        /// </summary>
+        private string RequiredNonNegative(int? value, string error)
+        {
+            return Required(value, error) ?? (value < 0 ? error : null);
+        }
     }
 }
